When parent welfare data is saved for a mother or a father, the open processes that show it are told so they can react. Each of the two announcements looks under two function ids, and a process registered under both is told twice about the same save, so it handles one save as if there were two. Every open process should hear about a given save exactly once, however many of the ids it is registered under. The order, the arguments passed on and the quiet outcome when nothing is open should stay as they are.

PushObjectParentWelfareMotherDataSaved builds one FunctionArguments with a flag, the parent and the child, then walks the processes found under F4100 and after that the ones found under F4105, calling NotifyEnvironmentChange on each. The father method does the same with F4110, F4115 and its own flag. The two loops in each method know nothing of one another, so a process that turns up in both lookups gets the call twice with the same argument object. The comment above the mother's loops says as much, which makes this a known gap and not a guess.

A second call carries no new information. What a receiver does with it is outside this class, but it probably reloads or refreshes something from the arguments, so at best the repeat is wasted work, and at worst it disturbs what the user has begun doing after the first one. The sender is the right place to settle this, because only the sender knows that both calls belong to one save. Asking each receiver to recognise a repeat would mean comparing flags and objects that look just the same for two genuine saves in a row.

The cure is to remember who has already been told while going through the ids. Written directly into the mother method, that memory would have to be repeated in the father method, and the two already differ only in the log text, the flag text, the ids and the parent passed. I therefore move the shared work into one private method, NotifyParentWelfareProcesses, which takes the flag, the ids, the child and the parent. The two protected methods keep their names and parameters and become a log line plus one call. Visit processes such as EightMonthVisitUIP and MaternityVisitUIP call them with a child and a parent, and those calls compile as before.

The ids move into two private static arrays beside the logger, one for the mother and one for the father. That keeps each pair together and in its present order, which matters because the order decides who is told first. The strings themselves do not change, and neither do the flag texts or the argument names ParentObject and ChildObject, since receivers presumably look the values up by exactly those texts.

I considered collecting all recipients first and notifying them afterwards. That would also remove the repeats, but it would shift the second lookup ahead of the first notifications. Today the F4105 lookup runs after the F4100 processes have been told, so a process that opens or closes in response is seen in its current state. I keep that timing: the new method looks up one id, notifies what it finds, then looks up the next, and only skips a process that is already in its list.

Take a process A registered under F4100 and F4105, and a process B registered only under F4105, with the second lookup returning A before B. When the mother's data is saved, the present loops call A, then A again, then B: three calls for two processes. With the new method, A is recorded and called under F4100, skipped under F4105, and B is then recorded and called, so the sequence is A, B. If A is registered only under F4110 and B only under F4115, a father save calls A and then B both before and after.

Some edges deserve a look. With nothing open under either id, the loops have nothing to visit and the save goes unannounced, exactly as now; I carry that remark over to the shared method. The list is local to each call, so a later save reaches every process again and nothing holds on to a closed one. If a receiver throws, the exception still leaves the method at that point and later processes are not told, as today. List.Contains relies on Equals, which for these process objects is probably plain reference identity; if some process overrode it by value, two distinct ones could be taken for the same, so that is worth a quick check.

The list needs System.Collections.Generic, which joins the other using directives. A linear search is fine here, since only a handful of processes are likely to be open at once. The summary at the top of the file describes how the parent welfare methods notify, so it should now state the once-per-process rule; the old remark about one notification per id goes away, because it would be false.

A test should use a stand-in for the manager that returns chosen processes per id and counts the calls each one receives. It should pin down one call for a process under both ids, one call each for separate processes in id order, no call and no exception when both lookups are empty, and a fresh call on a second save. Running each case for mother and father, and checking the flag and the two objects in the arguments, would guard against the pairs of ids or the parents being swapped.

@@ -3,12 +3,14 @@
  * methods raise the inherited OnObjectPush with a single true argument, asking the receiving
  * process to reload from the pushed arguments. The two parent welfare methods skip that event and
  * instead look up every open process registered under two function ids each, calling
- * NotifyEnvironmentChange with the flag plus the child and parent objects.
+ * NotifyEnvironmentChange with the flag plus the child and parent objects. A process registered
+ * under both ids is notified only once per save.
  */
 using PrireRel.ObdeRa.Framework;
 using log4net;
 using ChildDL = PrireRel.ObdeRa.Child.DL;
 using ParentDL = PrireRel.ObdeRa.Parent.DL;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrireRel.ObdeRa.Child.UI
@@ -22,6 +24,10 @@
         /// One logger shared by all subclasses, named after ChildSchemaUIP.
         /// </summary>
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Function ids whose open processes are told about saved parent welfare data, in this order.
+        private static readonly string[] motherWelfareFunctionIds = new string[] { "F4100", "F4105" };
+        private static readonly string[] fatherWelfareFunctionIds = new string[] { "F4110", "F4115" };
 
         protected void PushObjectHealthChartDataSaved()
         {
@@ -56,33 +62,42 @@
         {
             log.Debug("Content of the popup was saved. Using the push system to tell the ParentWelfareMotherSchemaUIP about it.");
 
-            FunctionArguments funcArgs = new FunctionArguments();
-            funcArgs.Add("ParentWelfareMotherDataSaved", true);
-            funcArgs.Add("ParentObject", mother);
-            funcArgs.Add("ChildObject", child);
-            
-            // If no process is registered under F4100 or F4105, both loops do nothing and the save
-            // is not announced; a process found under both ids is notified once per id.
-            foreach(IUIProcess uip in this.uipManager.FindUIPsByFunctionId("F4100"))
-                uip.NotifyEnvironmentChange(funcArgs);
-            foreach(IUIProcess uip in this.uipManager.FindUIPsByFunctionId("F4105"))
-                uip.NotifyEnvironmentChange(funcArgs);
+            NotifyParentWelfareProcesses("ParentWelfareMotherDataSaved", motherWelfareFunctionIds, child, mother);
         }
 
         protected void PushObjectParentWelfareFatherDataSaved(ChildDL.ChildObject child, ParentDL.ParentObject father)
         {
             log.Debug("Content of the popup was saved. Using the push system to tell the ParentWelfareFatherSchemaUIP about it.");
 
+            NotifyParentWelfareProcesses("ParentWelfareFatherDataSaved", fatherWelfareFunctionIds, child, father);
+        }
+
+        /// <summary>
+        /// Tells every open process registered under one of the given function ids that parent
+        /// welfare data was saved. A process found under several ids is notified on its first
+        /// match only, so it does not handle the same save twice.
+        /// </summary>
+        private void NotifyParentWelfareProcesses(string savedFlag, string[] functionIds, ChildDL.ChildObject child, ParentDL.ParentObject parent)
+        {
             FunctionArguments funcArgs = new FunctionArguments();
-            funcArgs.Add("ParentWelfareFatherDataSaved", true);
-            funcArgs.Add("ParentObject", father);
+            funcArgs.Add(savedFlag, true);
+            funcArgs.Add("ParentObject", parent);
             funcArgs.Add("ChildObject", child);
-            
-            // Mirrors the mother method, using F4110 and F4115 and the father flag.
-            foreach(IUIProcess uip in this.uipManager.FindUIPsByFunctionId("F4110"))
-                uip.NotifyEnvironmentChange(funcArgs);
-            foreach(IUIProcess uip in this.uipManager.FindUIPsByFunctionId("F4115"))
-                uip.NotifyEnvironmentChange(funcArgs);
+
+            // If no process is registered under any of the ids, the loops do nothing and the save
+            // is not announced.
+            List<IUIProcess> notified = new List<IUIProcess>();
+            foreach(string functionId in functionIds)
+            {
+                foreach(IUIProcess uip in this.uipManager.FindUIPsByFunctionId(functionId))
+                {
+                    if(notified.Contains(uip))
+                        continue;
+
+                    notified.Add(uip);
+                    uip.NotifyEnvironmentChange(funcArgs);
+                }
+            }
         }
     }
 }
